The teaching battle can only record orders for a single turn. OrderPackerTeachDemoInit prepares one wave with one turn, and AddOneOrder puts every order there, so a demo that runs over several turns or waves ends up with all its orders under wave 1, turn 1. Let a tutorial move the recording on to the next turn or the next wave, numbered in sequence, and let it read which wave and turn it is recording. Tutorials that never move on must get exactly the pack they get today, and initialising again must start over at the first turn.

The order pack already has the right shape for a longer demo. ordersPack is a list of waves, each with a waveNum and a perWaveOrdersGather list, and each entry of that list is a turn with its own turnNum and orders. What is missing is any way to use more than the first slot. OrderPackerTeachDemoInit builds one wave and one turn, both numbered 1, and AddOneOrder always writes through ordersPack[0].perWaveOrdersGather[0].

Take a demo that gives orders A and B in its first turn, C in its second, and D once a second wave appears. Today all four calls land in the same list: one wave with waveNum 1, one turn with turnNum 1, and orders A, B, C, D. The structure cannot tell anyone that C belongs to a later turn or D to a later wave. No error is raised either, so the loss is silent.

A tutorial can work around this today, because orderPacker is a public field and a script could append its own POrdersListGather. That does not help much, though, since AddOneOrder would still write to index 0 of both lists. The script would have to skip AddOneOrder altogether and repeat the construction that OrderPackerTeachDemoInit does. That knowledge belongs here, beside the code that builds the first slot.

I consider two shapes for this. One is to pass a wave number and a turn number along with each order. The other is to keep a recording position, have AddOneOrder write there, and offer calls that move it on. I prefer the second. A scripted demo naturally goes forward, and the code that reacts to a player's action probably has an order in hand but not a wave number. AddOneOrder also keeps its signature this way.

Numbers passed with each order would raise questions that a moving position never meets: what to do with turn 5 when only turn 1 exists, or with a wave that arrives out of order. Moving one step at a time means waves and turns are always appended at the end, and their numbers follow from the list counts. There are no gaps to fill and nothing to sort.

A third option is to keep no state and let AddOneOrder write to the last turn of the last wave. That is tempting, but it would change behaviour for code that puts its own filled pack into orderPacker and then calls AddOneOrder: the order goes to the first slot today and would go to the last one. I keep two private indexes instead, orderWaveIndex and orderTurnIndex. They default to 0, so a position that has never moved gives exactly the slot used now.

BeginOrderWave appends a wave whose waveNum is the current count plus one, points the wave index at it, and calls BeginOrderTurn. BeginOrderTurn appends a turn with an empty orders list to the current wave and points the turn index at it. A fresh wave has no turns, so its first turn gets turnNum 1. Opening a wave therefore always leaves a slot ready, and AddOneOrder can follow straight away.

With these two in place, OrderPackerTeachDemoInit only has to assign a new ordersPack list and call BeginOrderWave. The count is 0, so waveNum becomes 1 and the wave index 0; the turn gets turnNum 1 and index 0, with an empty orders list. That is the same content the method builds by hand today. It also resets the position without separate code, so a tutorial started a second time does not inherit where the previous one stopped.

Running the earlier demo through the new lines, A and B go in after initialisation, BeginOrderTurn precedes C, and BeginOrderWave precedes D. The pack then holds wave 1 with turn 1 containing A and B and turn 2 containing C, and wave 2 with turn 1 containing D. A demo that never calls either method still gets one wave, one turn and all its orders in that turn.

A turn in which the player gives no order deserves thought. If BeginOrderTurn is called twice in a row, I keep the empty turn rather than reuse it. Say A is added, the turn moves on twice, and then B is added: the pack has turn 1 with A, turn 2 with nothing and turn 3 with B. Collapsing the empty one would number B as turn 2 and put it out of step with the battle.

Restarting turnNum at 1 in each wave is an inference. The turns live inside a wave and the present code numbers the first one 1, so counting per wave is probably what the reader of the pack expects. Whatever consumes POrdersPacker still has to be checked on that point before a tutorial with several waves relies on it. Single-wave demos are not affected by the answer.

A script also needs to know where it stands, for example to move on only when the battle has passed the recorded turn. I expose OrderWaveNum and OrderTurnNum as read-only properties counted from 1, to match waveNum and turnNum. Without a setter, the only way to move is through the two methods, which always create the slot they point at. Before any pack exists both read 1, so the comment says they mean something only after initialisation.

The indexes belong to the pack they were advanced on. If someone replaces orderPacker after moving on, the position can point past the new lists, and AddOneOrder then throws on the index much as it does now when no slot exists. I document that in its comment. InitData's own comment lists what it resets, and the orders are not among them; I leave it so, because resetting the position while keeping the pack would send later orders into the first turn. The opening comment, which speaks of a single slot, has to change too.

Tests should pin the compatible case first: initialise, add two orders, and expect one wave and one turn, both numbered 1, holding both orders in sequence. Then the A to D demo with its three turns over two waves, checking the two properties after each move. Then the empty middle turn, and finally a second initialisation after advancing, which must bring both numbers back to 1 and leave no earlier orders. Existing users such as SecondBattleTutorial, which sets BattleType to 53, need no change.

@@ -5,7 +5,9 @@
  * property setters, then call SetBattleMangerData to copy a subset into a fresh BattleManagerData.
  * That copy takes references, not clones, so later edits to the same list objects show in both
  * places, while replacing a field afterwards does not. InitData clears only part of this state.
- * OrderPackerTeachDemoInit must run before AddOneOrder, which writes into the slot it builds.
+ * OrderPackerTeachDemoInit must run before AddOneOrder: it opens turn 1 of wave 1, and AddOneOrder
+ * writes into the turn opened last. BeginOrderTurn and BeginOrderWave open the following ones, so
+ * a teaching battle can record orders over several turns and waves.
  */
 using System.Collections.Generic;
 using com.tellaren.legend.net.protocol;
@@ -172,6 +174,13 @@
     /// </summary>
     public com.battle.check.POrdersPacker orderPacker = new com.battle.check.POrdersPacker();
 
+    /// <summary>
+    /// Where AddOneOrder writes: an index into ordersPack and one into that wave's
+    /// perWaveOrdersGather. Both are 0 until BeginOrderTurn or BeginOrderWave moves them on.
+    /// </summary>
+    private int orderWaveIndex;
+    private int orderTurnIndex;
+
     // 正在更换的角色id
     public int ChangingCharacterID = -1;
 
@@ -421,6 +430,24 @@
     {
         get { return historyBest; }
         set { historyBest = value; }
+    }
+
+    /// <summary>
+    /// The wave AddOneOrder writes to, counted from 1 like waveNum. Only meaningful once
+    /// OrderPackerTeachDemoInit has run.
+    /// </summary>
+    public int OrderWaveNum
+    {
+        get { return orderWaveIndex + 1; }
+    }
+
+    /// <summary>
+    /// The turn AddOneOrder writes to, counted from 1 within the current wave like turnNum. Only
+    /// meaningful once OrderPackerTeachDemoInit has run.
+    /// </summary>
+    public int OrderTurnNum
+    {
+        get { return orderTurnIndex + 1; }
     }
 
     /// <summary>
@@ -451,24 +478,47 @@
     /// </summary>
     public void OrderPackerTeachDemoInit()
     {
-        // Builds exactly one wave (waveNum 1) holding one turn (turnNum 1) with an empty orders
-        // list, the single slot AddOneOrder fills.
+        // Starts from an empty pack, so the wave opened here gets waveNum 1 and its turn turnNum 1,
+        // and the recording position goes back to that first slot.
         orderPacker.ordersPack = new List<POrdersListGather>();
-        com.battle.check.POrdersListGather tempOrderList1 = new POrdersListGather();
-        orderPacker.ordersPack.Add(tempOrderList1);
-        tempOrderList1.waveNum = 1;
-        tempOrderList1.perWaveOrdersGather = new List<POrdersList>();
-        com.battle.check.POrdersList tempOrderList = new POrdersList();
-        tempOrderList1.perWaveOrdersGather.Add(tempOrderList);
-        tempOrderList.turnNum = 1;
-        tempOrderList.orders = new List<POrderNum>();
+        BeginOrderWave();
+    }
+
+    /// <summary>
+    /// Opens the next wave together with its first turn; later orders are recorded there.
+    /// </summary>
+    public void BeginOrderWave()
+    {
+        com.battle.check.POrdersListGather orderWave = new POrdersListGather();
+        orderWave.waveNum = orderPacker.ordersPack.Count + 1;
+        orderWave.perWaveOrdersGather = new List<POrdersList>();
+        orderPacker.ordersPack.Add(orderWave);
+        orderWaveIndex = orderPacker.ordersPack.Count - 1;
+        // Turn numbers start again at 1 in every wave.
+        BeginOrderTurn();
+    }
+
+    /// <summary>
+    /// Opens the next turn of the current wave; later orders are recorded there.
+    /// </summary>
+    public void BeginOrderTurn()
+    {
+        // A turn left without orders stays in the pack, so the turns after it keep the number they
+        // have in the battle.
+        com.battle.check.POrdersListGather orderWave = orderPacker.ordersPack[orderWaveIndex];
+        com.battle.check.POrdersList orderTurn = new POrdersList();
+        orderTurn.turnNum = orderWave.perWaveOrdersGather.Count + 1;
+        orderTurn.orders = new List<POrderNum>();
+        orderWave.perWaveOrdersGather.Add(orderTurn);
+        orderTurnIndex = orderWave.perWaveOrdersGather.Count - 1;
     }
 
     public void AddOneOrder(POrderNum order)
     {
-        // Always appends to the first turn of the first wave; if the pack has no such wave or
-        // turn, the indexing throws, so OrderPackerTeachDemoInit has to come first.
-        orderPacker.ordersPack[0].perWaveOrdersGather[0].orders.Add(order);
+        // Appends to the turn opened last; if the pack has no such wave or turn, the indexing
+        // throws, so OrderPackerTeachDemoInit has to come first, and again after orderPacker or
+        // its ordersPack has been replaced from outside.
+        orderPacker.ordersPack[orderWaveIndex].perWaveOrdersGather[orderTurnIndex].orders.Add(order);
     }
 
     public void SetBattleMangerData()
@@ -514,7 +564,8 @@
     {
         // Resets the formations, character lists, NPC id, battle type, difficulty, dungeon
         // characters, enemies and buffs; seeds, LevelID, the sixMan fields, fiend values and
-        // replay flags keep their last values.
+        // replay flags keep their last values. The order pack and its recording position are both
+        // left alone too, so they stay in step until OrderPackerTeachDemoInit resets them together.
         ArenaEnemyCharacters = new List<PCharacter>();
         ArenaEnemyFormation = new PBattleFormation();
         ArenaNPCID = 0;
